The radio always starts at volume 100. The code itself calls this an unusual first volume, and the host has no way to choose another. The level also gets lost whenever the device is reopened. Resuming from standby resets it to 100, and unmuting reopens the radio without restoring any level at all.

Hosts should be able to set the volume the radio uses. That level should be applied when the radio opens and re-applied after resume and unmute. Changing it while the radio is running should take effect immediately. Left alone, the volume should remain 100 as it is today.

Right now `InitializeRadio` runs `Find`. If that succeeds, it calls `OpenRadio` and then `SetVolume(100)` with a hard-coded value. The comment beside it even calls this an unusual first volume. `ResumeRadio` only calls `InitializeRadio` again, and its comment says outright that resume repeats the volume reset to 100. `StandbyRadio` calls `ShutdownRadio`, which closes the device. So any level the device had before standby is gone after resume, and 100 replaces it.

Mute and unmute have the same problem. `Mute` closes the device with `CloseRadio`. `UnMute` calls `OpenRadio` and `OpenSY` but never sends a volume. Startup sends a volume right after `OpenRadio`, which suggests opening does not restore one by itself. After an unmute the level is therefore whatever the device picks. Nothing in the class lets a host choose the level, and nothing remembers it.

The root cause is that the object is deliberately stateless. The header comment and the class summary both say so. That is right for frequency and band, which are always read back from the device through `GetRadio`. It is wrong for volume, because nothing ever reads volume back. There is no export here that reports it, so if the object does not keep the level, nobody does.

I'll add a public `Volume` property backed by a byte field that starts at a `DefaultVolume` constant of 100. The byte type matches what the `SetVolume` import takes, so no range check or narrowing cast is needed. Every place that opens the radio will send this stored value instead of a literal. `InitializeRadio` covers startup and, through it, `ResumeRadio`. `UnMute` covers the other place where `OpenRadio` runs. A host that never touches the property sees exactly the old behaviour: 100 at startup and again at resume.

Setting the property while the radio is running should take effect at once. It should not wait for the next reopen. For that the object has to know whether the device is open, so I'll keep a second field, `isOpen`. `InitializeRadio` sets it from the `OpenRadio` result, and `UnMute` does the same. `ShutdownRadio` clears it, which also covers `StandbyRadio`, and so does `Mute`, since it closes the device too. When the flag is set, the setter calls `SetVolume` and logs the result, the way the other native calls here are logged. When it is clear, the setter only stores the value. A volume set before startup, or while the radio is muted or on standby, is then sent at the next open rather than pushed to a closed device.

I considered a different fix: having the setter always call `SetVolume` and leaving startup to send its 100 as before. That would still throw away the host's choice at every init and resume, which is the very thing to fix. I also considered reading the level back from the device before closing it. There is nothing to read it from, since `RadioCtr` has status, band, frequency, S-meter and a few flag bytes but no volume. Storing the value is the only option the code allows.

There are edge cases. In `Mute` I clear `isOpen` whether or not `CloseRadio` reported success. If the close failed, the device might still be running, and a volume set during that window would only be applied at unmute. That is a mild delay, and it is safer than treating a device that may be closed as open. In `InitializeRadio` I leave the call order alone. `SetVolume` is still sent even when `OpenRadio` returns false, exactly as it is today. The return value still reflects only `OpenRadio`, so the existing comment about that remains true.

In `UnMute`, the `OpenRadio` result is no longer thrown away. It now decides `isOpen` and whether the stored volume is sent again. The comment there, which says the `OpenRadio` result is not kept, would become false, so I'll rewrite it. The logged "UnmuteRadio" line still carries the `OpenSY` result, so that log text does not change. The volume is sent only when `OpenRadio` succeeded, since sending it to a device that did not open serves no purpose.

Comments need attention in several places. The file header says no state is cached in the object. The class summary says it has no instance fields and that each result depends only on native calls. The `ResumeRadio` comment says resume resets the volume to 100. The startup comment calls the value an unusual first volume. I'll narrow the header to say no device state is cached and that only the host's volume and the open flag are kept. The summary gets the same correction. The resume and startup comments will say the stored volume is sent.

Here is an example. Suppose a host sets `Volume = 60` before calling `InitializeRadio`. Today there is no such property, and startup sends 100. With the change the setter sees `isOpen` false and only stores 60. `InitializeRadio` then opens the radio, sets the flag and sends 60. If the host later goes through `StandbyRadio` and `ResumeRadio`, today the device ends at 100. Now shutdown clears the flag, resume runs startup again, and 60 is sent.

A second example: the radio is playing and the host sets `Volume = 30`. `isOpen` is true, so `SetVolume(30)` goes straight to the device and its result is logged. After `Mute` and `UnMute`, today no volume is sent at all once the device reopens. Now, if `OpenRadio` succeeds, 30 is sent again.

Nothing external changes shape. The class stays the single exported `ICFRadio` implementation in its assembly, and I add no new type. So a test that picks the one exported type assignable to `ICFRadio` still finds exactly one. `RadioCtr` and `GetRadio` are untouched, so the existing struct round-trip test still holds. A new test should pin down that `Volume` starts at `DefaultVolume`, and that setting it before `InitializeRadio` just stores the value without needing the device. Against real hardware, a test should check that a value set before startup survives a standby and resume cycle.

@@ -3,8 +3,10 @@
  * host call onto one or more of its exports. Startup runs Find and then OpenRadio, shutdown runs
  * CloseRadio, and standby and resume reuse those same two paths. Tuning, seeking and band changes
  * call the native exports and then read the device state back through GetRadio into a RadioCtr,
- * whose Freq and CurrentBand fields feed GetStation and GetBand. No state is cached in the object,
- * so every query goes to the device, and a failed read yields 0.
+ * whose Freq and CurrentBand fields feed GetStation and GetBand. No device state is cached in the
+ * object, so every query goes to the device, and a failed read yields 0. The object keeps only the
+ * volume chosen by the host and whether the radio is open, so that volume is sent again whenever
+ * the radio is opened by startup, resume or unmute.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -14,8 +16,8 @@
 namespace SYROREX 
 {
     /// <summary>
-    /// Has no instance fields, so each method's result depends only on what the native calls
-    /// return.
+    /// Keeps only the configured volume and an open flag, so apart from volume each method's
+    /// result depends only on what the native calls return.
     /// </summary>
     public class BRISARIARadio : ICFRadio 
     {
@@ -135,7 +137,34 @@
             public byte reserve;
         }
         
+        /// <summary>
+        /// Volume sent to the device when the radio opens, unless the host chooses another.
+        /// </summary>
+        public const byte DefaultVolume = 100;
+
+        private byte volume = DefaultVolume;
+        private bool isOpen;
+
         public BRISARIARadio() { }
+
+        /// <summary>
+        /// Volume passed to SetVolume whenever the radio is opened. Setting it while the radio is
+        /// open also sends it to the device at once; otherwise it is only stored and applied at
+        /// the next InitializeRadio, ResumeRadio or UnMute.
+        /// </summary>
+        public byte Volume
+        {
+            get { return volume; }
+            set
+            {
+                volume = value;
+                if (isOpen)
+                {
+                    bool applied = SetVolume(volume);
+                    Debug.WriteLine("SetVolume: " + applied);
+                }
+            }
+        }
         
         #region ICFRadio Members
         /// <summary>
@@ -153,8 +182,9 @@
             {
                 bool open = OpenRadio();
                 Debug.WriteLine("OpenRadio: " + open);
-                // unusual first volume
-                SetVolume(100);
+                isOpen = open;
+                // first volume comes from the Volume property, DefaultVolume unless the host changed it
+                SetVolume(volume);
                 // The result reflects only OpenRadio, and the SetVolume result is not checked.
                 return open;
             }
@@ -166,19 +196,24 @@
         {
             bool closed = CloseRadio();
             Debug.WriteLine("CloseRadio: " + closed);
+            isOpen = false;
         }
 
         public void Mute()
         {
             bool closed = CloseRadio();
             Debug.WriteLine("MuteRadio: " + closed); // quite incomplete
+            isOpen = false;
         }
 
         public void UnMute()
         {
-            // Only the OpenSY result is logged; the OpenRadio result is not kept.
-            OpenRadio();
+            // The OpenRadio result decides whether the stored volume is sent again; only the
+            // OpenSY result is logged.
+            isOpen = OpenRadio();
             bool open = OpenSY();
+            if (isOpen)
+                SetVolume(volume);
             Debug.WriteLine("UnmuteRadio: " + open);
         }
         
@@ -193,8 +228,8 @@
 
         public bool ResumeRadio(int currentFreq)
         {
-            // Resume repeats the whole startup, including the Find check and the volume reset to
-            // 100.
+            // Resume repeats the whole startup, including the Find check, and sends the stored
+            // Volume again rather than a fixed value.
             return InitializeRadio();
         }
 
